Before a product can be removed, someone has to know which related areas still hold records for it. Today the data contract answers that only piecemeal: seven separate checks take the same id and each returns its own int, so anyone who needs the full picture must know all seven and combine the results by hand. Leaving one out goes unnoticed. We want to ask once per product id and get back every area that still depends on it, with each area distinguishable. The existing checks, and whatever already implements or calls them, must keep working unchanged.

The contract spreads one question over seven members. The header comment says so itself: each Check*DependencyRecords member takes the same int id, returns an int for one related area, and a caller who wants all of them must make seven separate calls. Nothing in the types ties the seven together. If a caller forgets one, the code compiles and the answer looks complete, and that worries me more than the repetition does. The business layer already calls at least six of these checks one after another and compares each result with zero. Whether it also consults the document number check still has to be looked at.

What a caller wants is the set of areas in use, so the result should be a set. A single bool would lose the reason a product is blocked, and a summed count would be worse, since a total of 3 says nothing about where the records are. A flags enum fits: PIServiceTypeDependencies has one bit for each area the header names, and None for a product that nothing depends on. A caller can compare with None for a yes or no, or test one bit to choose a message. The counts themselves are dropped, and anyone who needs a number still has the individual members.

The obvious place for the combined question is the interface, but a new member there would stop DLPIServiceTypes from compiling until it supplied a body. A default body on the interface would avoid that, but it depends on a language version and runtime I can't assume this project has. An extension method on IDLPIServiceTypes works on older compilers too, needs nothing from the implementing class, and still reads like a member at the call site. It also works against any other implementation, including a hand-written fake. GetDependencies therefore goes in a small static class right after the interface, in the same namespace.

Take a product with id 12 whose checks return 3 for checklists, 0 for user mappings, 2 for document numbers, 0 for report templates, 0 for client reports, 1 for budget plans and 0 for enterprise. Today a caller gets those seven ints from seven calls and has to interpret each one. With the new method, GetDependencies(12) returns Checklists, DocumentNumbers and BudgetPlans combined, which is 1 + 4 + 32 = 37. If all seven checks return 0, the result is None.

I use above zero as the test because the business layer already reads these results that way, so the combined answer agrees with the individual ones. A negative result, should an implementation ever return one, counts as no dependency, just as it does under those comparisons. The method runs every check even after a hit, since stopping early would hide the remaining areas. That means it probably costs as many queries as calling all seven by hand. The gain is one complete answer, not fewer trips to the database, and an exception from any check passes straight to the caller.

Two comments have to follow. The header's closing sentence about seven separate calls becomes false, so it should point to the combined method instead. The other risk is a future eighth check that is added to the interface and never reaches the combined result. The compiler won't catch that, so I want a remark on the first check that states what a positive result means and says that a new check also needs a flag and a line in GetDependencies.

A test can use a fake IDLPIServiceTypes. It should make each check positive in turn and expect exactly the matching flag, because a crossed pair such as client reports and report templates is the likeliest slip. It should also cover all zeros giving None, all positive giving the seven flags together, a mixed case like the one above, and the same id reaching every check.

@@ -3,8 +3,8 @@
  * logged-in user, several paged listings returning BLPIServiceTypes, insert, update and delete, a
  * default setter, and a set of dependency checks. The seven Check*DependencyRecords members each
  * take the same int id and return an int for one related area: checklists, user mappings, document
- * numbers, report templates, client reports, budget plans and enterprise. A caller who wants all
- * of them must make seven separate calls.
+ * numbers, report templates, client reports, budget plans and enterprise. GetDependencies, an
+ * extension method at the end of this file, runs all seven and returns the areas in use as flags.
  */
 namespace LORLARIA.Data
 {
@@ -12,6 +12,22 @@
     using System;
     using System.Collections.Generic;
     using System.Transactions;
+
+    /// <summary>
+    /// The related areas that can still hold records for a product.
+    /// </summary>
+    [Flags]
+    public enum PIServiceTypeDependencies
+    {
+        None = 0,
+        Checklists = 1,
+        UserMappings = 2,
+        DocumentNumbers = 4,
+        ReportTemplates = 8,
+        ClientReports = 16,
+        BudgetPlans = 32,
+        Enterprise = 64
+    }
 
     public interface IDLPIServiceTypes : IRepository<PI_TblMasterServiceType>
     {
@@ -47,6 +63,10 @@
 
         List<BLPIServiceTypes> GetAllProductByUserPaging(int clientId, int technicianId, string filterCondition, int pageIndex, int pageSize, ref long recordCount);
 
+        /// <summary>
+        /// For this and every other Check*DependencyRecords member, a result above zero means the
+        /// area is in use. A new check also needs a flag and a line in GetDependencies.
+        /// </summary>
         int CheckProductChecklistDependencyRecords(int id);
 
         int CheckUserProductMappingDependencyRecords(int id);
@@ -63,4 +83,31 @@
 
         int CheckProductEnterpriseDependencyRecords(int id);
     }
+
+    public static class PIServiceTypeDependencyExtensions
+    {
+        /// <summary>
+        /// Runs all seven dependency checks for one product id, without stopping at the first hit,
+        /// and returns every area whose check gives a result above zero.
+        /// </summary>
+        public static PIServiceTypeDependencies GetDependencies(this IDLPIServiceTypes serviceTypes, int id)
+        {
+            var found = PIServiceTypeDependencies.None;
+            if (serviceTypes.CheckProductChecklistDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.Checklists;
+            if (serviceTypes.CheckUserProductMappingDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.UserMappings;
+            if (serviceTypes.CheckProductDocumentNoMappingDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.DocumentNumbers;
+            if (serviceTypes.CheckProductReportTemplateDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.ReportTemplates;
+            if (serviceTypes.CheckProductClientReportsDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.ClientReports;
+            if (serviceTypes.CheckProductBudgetPlansDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.BudgetPlans;
+            if (serviceTypes.CheckProductEnterpriseDependencyRecords(id) > 0)
+                found |= PIServiceTypeDependencies.Enterprise;
+            return found;
+        }
+    }
 }
